Clearing a collection seat sends the request to the service, but the screen keeps its old data. The cleared seat stays in the rows, and still comes back when the operator switches status or searches, and the per-status totals still count it. After a confirmed clear, the rows and totals should reflect what the service now holds, with the chosen status and search key kept. A failed reload should show its error without looking like a failed clear.

Once the operator confirms, Clear calls ClearCollSeatOccupied for Current and returns. Nothing after that call touches items, which the fetch path fills from GetCollSeatOccupied just before it calls UpdateLineList. So the service has been told to release the seat while the presenter still holds the rows from before the request. Any later filtering that starts from items finds the cleared row again, and the totals remain those of the last fetch. The screen is right again only after something triggers another full fetch.

I could drop Current from items locally, which saves a round trip. That assumes the service removes exactly that row and nothing else, and that Current is the same object as the cached one; neither is certain from here. Asking the service again avoids both guesses, and also shows the truth if the service keeps the row for some reason. The fetch path already has the two steps I need, so I move them into a private LoadItems that both paths use. That keeps the cached rows and the line list replaced together, in the same order as now. Clear then calls RefreshBill, so the active line and key still apply.

Take three cached rows with statuses A, A and B, and clear one of the A rows. Today items still holds three rows afterwards, so the totals stay at 2 for A and 3 overall, and the cleared row is still displayed. With the reload, assuming the service no longer returns that seat, items holds two rows, the line list is rebuilt to 1 for A and 2 overall, and the grid loses the row. If the operator has A selected and clears its only row, the grid becomes empty and A drops out of the line list, which is the same result an ordinary fetch gives for that data; I leave the selection alone.

Errors need some care. An exception from the clear request itself leaves Clear exactly as it does today, and the reload is not reached. An exception from the reload is different, because the clear request has already gone through; letting it escape would look like a failed clear. I catch it and show it with ExceptionMessageBox, the way the fetch path does. If GetCollSeatOccupied throws, the assignment never happens, so the previous rows stay until the next fetch. Declining the prompt still sends nothing and must not reload either.

Clear keeps its signature, and BillOutQueryViewBase, which creates the presenter with its parameterless constructor, is unaffected. If a form already refreshes after calling Clear, it will fetch twice, which is harmless but worth checking. A test should pin down that a confirmed clear is followed by one fetch and a rebuilt line list, that status and key survive it, that a declined prompt makes no service call, and that a failing reload keeps the old rows and does not throw.

@@ -46,9 +46,7 @@
             {
                 try
                 {
-                    // If this call throws, items keeps the previous result.
-                    items = AppContext.Instans.Call(x => x.GetCollSeatOccupied());
-                    UpdateLineList();
+                    LoadItems();
                     var db2 = GetLineFiltered();
                     var result = GetKeyFiltered(db2);
                     return result;
@@ -146,6 +144,35 @@
                 x.ClearCollSeatOccupied(Current);
             }
             );
+            ReloadAfterClear();
+        }
+
+        /// <summary>
+        /// Fetches the rows again, so that the cleared seat leaves both the rows and the totals.
+        /// </summary>
+        private void ReloadAfterClear()
+        {
+            try
+            {
+                LoadItems();
+                // Keeps the active line and key.
+                RefreshBill();
+            }
+            catch (Exception vex)
+            {
+                // The clear request has already gone through, so only the reload error is shown.
+                Calmerio.Helper.Misc.ExceptionMessageBox(vex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cached items and rebuilds the line list. Shared by GetMainItems and Clear.
+        /// </summary>
+        private void LoadItems()
+        {
+            // If this call throws, items keeps the previous result.
+            items = AppContext.Instans.Call(x => x.GetCollSeatOccupied());
+            UpdateLineList();
         }
 
         public void CallOutQueryForm()
